A caller who wants to know what language a text is in can only start a detection and wait for an event. The language itself is never handed back, so sequential code has to subscribe, wait and unsubscribe for one small answer. Translation already has a blocking call that returns its result. Offer the same for detection, with the same input checks, and leave the existing event-driven call as it is.

Today `DetectLanguage` queues `DoDetectLanguage` on a task and drops the `Language` that the task produces. The comment there says as much: callers learn the result only from `DetectLanguageCompletedEvent` or `DetectLanguageFailedEvent`. The class summary at the top confirms that `Translate` is the only call that returns its result. So the answer already exists inside the class as a return value, and a caller who wants it inline has to rebuild it from an event and some kind of wait handle. The tests I know of do exactly that for detection.

The cheapest sound answer is a second public method that calls the same worker on the calling thread and returns what it gives. C# cannot overload on return type alone, and `DetectLanguage` has to keep its fire-and-forget behaviour for present callers, so the new method needs its own name. I choose `DetectLanguageAndWait`, which says plainly that it blocks. Returning the `Task<Language>` from `DetectLanguage` is tempting, but it changes a published signature that an interface probably fixes, and a caller using it would still set off the started and completed events for every subscriber.

I pass `false` as the worker's second argument, so a caller who gets the language directly does not also announce it to listeners waiting on some other request. The started event is left out for the same reason: a start with no matching completion would mislead a UI. A failure gives null, and the failed event should still fire, this time on the calling thread. That rests on how the worker treats its flag and its errors, so it still has to be checked by a test. The doc comment spells this contract out, because null alone does not say what went wrong.

Take "hola amigo, buenas noche". With the present call the caller gets nothing back, and the language turns up later in the completed event's arguments. With the new method the same text yields a `Language` as the return value, presumably Spanish, and no completed event. A single space never reaches the service: the new method throws `ArgumentNullException` for "text", and a text that is too long is rejected by `ValidateTextLength` before any request. I repeat the short whitespace check in the new method, since it is only one condition and a helper would mean reworking `DetectLanguage` too.

Two comments would otherwise become misleading. The class summary must name both calls that return a result, and the remark above the queued task should point to the blocking alternative. Tests should pin down that a detectable text returns a non-null language while the started and completed events stay silent, that a failing service gives null plus one failed event, and that blank and overlong texts throw as they do for `DetectLanguage`. Code that holds the client only through its interface will not see the method until it is declared there, which can follow separately.

@@ -4,9 +4,9 @@
  * then runs the request on a thread-pool task. The private workers share one cached bearer-token
  * header: each authenticates on first use, attaches the header to the outgoing message inside an
  * OperationContextScope, and on a token-expired error clears the authenticated flag and retries
- * once. Outcomes reach callers through completed and failed events; only Translate returns its
- * result. The constructor refreshes the list of speech-capable languages from the service, keeping
- * the built-in list if that call yields nothing or fails.
+ * once. Outcomes reach callers through completed and failed events; only the blocking Translate and
+ * DetectLanguageAndWait return their result. The constructor refreshes the list of speech-capable
+ * languages from the service, keeping the built-in list if that call yields nothing or fails.
  */
 namespace NorlaNor.Translation.MicrosoftTranslatorClient
 {
@@ -158,8 +158,26 @@
             }
 
             // The task's returned language is discarded; callers learn the result only from
-            // DetectLanguageCompletedEvent or DetectLanguageFailedEvent.
+            // DetectLanguageCompletedEvent or DetectLanguageFailedEvent. DetectLanguageAndWait
+            // returns it directly.
             Task<Language>.Factory.StartNew(() => DoDetectLanguage(text));
+        }
+
+        /// <summary>
+        /// Blocks the caller and returns the detected language, or null on failure. Neither the
+        /// started nor the completed event is raised; a failure still raises
+        /// DetectLanguageFailedEvent, on the calling thread.
+        /// </summary>
+        public Language DetectLanguageAndWait(string text)
+        {
+            // Same checks and exceptions as DetectLanguage.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentNullException("text");
+            }
+            this.ValidateTextLength(text);
+
+            return this.DoDetectLanguage(text, false);
         }
 
         public void Speak(string text, Language language, SpeakOptions speakOptions, SpeakOutputFormat format)
